Emailing the exported JSON currently holds up the caller for the whole SMTP exchange. On a headset the picture freezes until the mail server has answered, and a slow or unreachable server makes the freeze long. Sending should no longer stall the application: the call should return once the message is prepared, with delivery carrying on afterwards. The file may be changed or removed as soon as the call returns. Several emails requested in a row must still go out one at a time, in order, and a normal quit should briefly allow unfinished emails to complete.

OnSendEmail calls SendEmail directly, and SendEmail does everything in one go: it builds the MimeMessage, then opens an SmtpClient and, as the header comment says, connects with STARTTLS, authenticates and sends. All of that runs on whichever thread made the call. MTMManager calls OnSendEmail(path) through the singleton as a plain statement, and in a Unity program that is probably the main thread, so rendering stops for as long as the network exchange takes.

The cause is that two very different kinds of work share one method. Building the message is local and short. Talking to the server depends on the network and can take seconds, or run until a timeout when the server doesn't answer. Only the second part has to leave the calling thread, so I split along that line: CreateMessage does the local part and returns a MimeMessage, and SendEmail keeps the client work and takes the finished message.

Keeping the message building synchronous is deliberate. The attachment is read during that step, so once OnSendEmail returns, the caller can overwrite or delete the JSON without affecting the mail. It also leaves error behaviour alone: the construction of the addresses sits outside the try block, so if a malformed recipient makes it throw, the exception still reaches the caller. Had I moved the whole of SendEmail to a background task, such an exception would disappear into a task nobody observes.

For the background part I considered MailKit's async methods. Awaiting them from Unity's main thread brings the continuations back to that thread unless every await opts out, so a paused player loop could hold up a half-finished SMTP session. Running the existing synchronous client code on the thread pool avoids that and leaves the body of the try block as it is. Debug.Log and Debug.LogError can be used from other threads, so the reporting inside SendEmail can stay. If something in the program listens to Application.logMessageReceived to show these messages, it still has to be checked, because they now come from a background thread.

A bare Task.Run per call would let two quick requests open two connections and finish in either order, whereas today the second can't begin until the first returns. I keep the last queued task in pendingSends and attach each new send with ContinueWith on TaskScheduler.Default. The continuation runs whether or not the previous send succeeded, so one failure doesn't block the rest. The field is replaced without a lock, which assumes OnSendEmail is called from one thread at a time; that is probably the case here.

Take a server that needs three seconds to accept a mail. Under the present lines OnSendEmail(path) returns after those three seconds, and a 72 Hz display misses roughly 216 frames. Under the new lines it returns once the message is built and queued, and the three seconds pass on a pool thread. Two calls in a row, A and then B, block for about six seconds today; afterwards both return promptly, and B starts connecting only when A has finished.

A missing file gives the same visible result as before. With a path of "/data/x.json" that doesn't exist, the present code logs "The file does not exist: /data/x.json" and returns false, which OnSendEmail ignores. The new code logs the same text and CreateMessage returns null, so OnSendEmail stops there and queues nothing. An empty recipient is still turned away before any of this happens.

The new risk is quitting. Today the send is over by the time the caller continues, but a pool thread dies with the process. I therefore subscribe WaitForPendingSends to Application.quitting, removing the handler before adding it so that repeated sends don't stack up copies. It waits at most 5000 milliseconds and logs a warning if mail is still outstanding, since an unlimited wait would bring the freeze back at exit. This covers a normal quit only: if Android kills the process, unfinished mail is lost. Should anything trigger a send from its own quit handling, the order of those events still has to be checked.

Two comments become false and have to move with the code: the header, which says SendEmail builds the message, and the summary on SendEmail. A test should pin down that OnSendEmail returns while a deliberately slow local SMTP server is still holding the connection, that deleting the file straight after the call still delivers its contents, that two messages arrive in call order with no overlapping sessions, and that a failed first send doesn't prevent the second. A missing file should open no connection at all.

@@ -1,10 +1,12 @@
 /*
  * Emails a JSON file as an attachment over SMTP when the MTM settings allow it, taking the server,
- * port and recipient from ConfigManager. OnSendEmail checks the settings and passes everything to
- * SendEmail, which builds the message, connects with STARTTLS, authenticates and sends.
+ * port and recipient from ConfigManager. OnSendEmail checks the settings, builds the message on the
+ * calling thread and queues it. SendEmail then connects with STARTTLS, authenticates and sends on a
+ * background thread, one message at a time.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using MellaRix.Configuration;
 using MailKit.Net.Smtp;
 using MailKit.Security;
@@ -15,6 +17,16 @@
 {
     public class EmailSenderManager : Singleton<EmailSenderManager>
     {
+        #region Fields
+
+        // Longest time a quitting application waits for unfinished emails.
+        private const int QuitWaitMilliseconds = 5000;
+
+        // The last queued send. Each new one starts after it, so emails go out one by one, in order.
+        private Task pendingSends = Task.CompletedTask;
+
+        #endregion
+
         #region Method
 
         public void OnSendEmail(string jsonFilePath)
@@ -32,14 +44,32 @@
             if (toEmail == "") return;
             
             
-            // Отправка письма и получение результата
-            SendEmail(smtpServer, port, fromEmail, password, toEmail, jsonFilePath);
+            MimeMessage message = CreateMessage(fromEmail, toEmail, jsonFilePath);
+            if (message == null) return;
+
+            // Removing the handler first keeps it subscribed only once.
+            Application.quitting -= WaitForPendingSends;
+            Application.quitting += WaitForPendingSends;
+
+            // The network work runs on the thread pool, whether or not the previous send succeeded.
+            pendingSends = pendingSends.ContinueWith(
+                _ => SendEmail(smtpServer, port, fromEmail, password, message),
+                TaskScheduler.Default);
+        }
+
+        private void WaitForPendingSends()
+        {
+            if (!pendingSends.Wait(QuitWaitMilliseconds))
+            {
+                Debug.LogWarning("The application quits before all emails were sent.");
+            }
         }
 
         /// <summary>
-        /// The result is only logged; OnSendEmail ignores the returned value.
+        /// Reads the attachment into memory, so the file is no longer needed afterwards.
+        /// Returns null if the file does not exist.
         /// </summary>
-        private bool SendEmail(string smtpServer, int port, string fromEmail, string password, string toEmail, string jsonFilePath)
+        private MimeMessage CreateMessage(string fromEmail, string toEmail, string jsonFilePath)
         {
             MimeMessage message = new MimeMessage();
             message.From.Add(new MailboxAddress("XR-EASY MTM", fromEmail));
@@ -57,11 +87,18 @@
             else
             {
                 Debug.LogError("The file does not exist: " + jsonFilePath);
-                return false; // Если файл не существует, возвращаем false
+                return null; // Если файл не существует, возвращаем null
             }
 
             message.Body = bodyBuilder.ToMessageBody();
+            return message;
+        }
 
+        /// <summary>
+        /// Runs on a background thread. The result is only logged; nobody reads the returned value.
+        /// </summary>
+        private bool SendEmail(string smtpServer, int port, string fromEmail, string password, MimeMessage message)
+        {
             using (SmtpClient client = new SmtpClient())
             {
                 // Any failure in connecting, logging in or sending is caught, logged and returned
